When an event is logged together with an exception, the CSV log keeps only the message. The exception's type, text and stack trace never reach the file, so a failed test shows that something went wrong but not what. Please add an option on the appender, IncludeExceptions, that puts the exception text into the row along with the message. It should be off by default, because other code reads this file and existing logs must keep their exact content. Each event must still take exactly one line and count as one message, and the number of fields must not change.

Append takes its text from one source, the message field of a LogMsg. That is either the LogMsg the caller passed as the message object or one built on the spot from loggingEvent.RenderedMessage. Neither holds the exception that log4net carries separately on the event when someone calls Error with a message and an exception. The last argument of the row is logMessage.message with its line breaks escaped, so the exception is silently lost. For a log that belongs to a named test with a description, that is often the most useful part.

An example shows the gap. Say a LogMsg has the id 42, userMessage false and the message "Step failed", and it is logged at ERROR with a new InvalidOperationException whose text is "Pump, not ready". The row today ends in ",Step failed" and nothing in it mentions the exception. With the option set, the same row ends in ",Step failed\nSystem.InvalidOperationException: Pump, not ready", where \n is the literal two characters that already stand for a line break. With the option unset, the row ends in ",Step failed" as before.

The text has to join the message field and not become a seventh field. Commas in the id are turned into &comma, but the message is written with its commas intact, which works because it is the last field. In the example the exception text itself contains a comma, and stack traces list method parameters with commas too. A field added after the message would therefore have no reliable start, and a field placed before it would shift the message for every reader. Joined to the message behind a line break, the exception simply reads as more lines of the same text, and the format string with its six placeholders stays as it is.

I make this opt-in. Logger creates the appender with TestName, TestDescription and Directory only, then passes FileName to the HTML and XML log creators. Those probably split each row and show the message, so longer messages ought to be harmless to them, but that still has to be checked before anyone turns the option on there. A bool property defaults to false, so that initializer compiles and produces the rows it produces today. Changing the default would alter saved logs for people who did not ask for it.

For the exception text I use GetExceptionString on the event, not ExceptionObject.ToString(). It goes through log4net's own rendering, so a renderer registered for an exception type is respected, and it also works for events that carry only an already rendered string. It gives an empty string when there is no exception, and in that case the message goes out alone with no dangling separator. If the message is empty or null and there is an exception, the exception text stands by itself, since a leading line break would only add a blank line to the report.

The joined text must not be written back into the LogMsg. When the caller supplied that object it is theirs, and the same event may go to other appenders or be logged again, so storing the longer text there would leak it elsewhere or append it twice. I keep it in a local variable. I also compute it before taking LogLock: that lock is static and shared by every instance, and rendering a deep exception chain needs neither the writer nor the counter.

One event per line matters more now, because an exception that was actually thrown nearly always has several lines, with carriage returns on Windows. The escaping that Init applies to the description and Append applies to the message is the same pair of Replace calls. I move it into one helper and pass the joined text through it, so the separator and every break inside the trace are treated alike. For the description this gives exactly the text it gives now. One existing limit remains: a backslash followed by n in the source text, as in a Windows path, looks the same as an escaped break. Stack traces with file paths will meet that more often than ordinary messages do, but changing the escape would change the stored format.

MessagesCount needs no change. It goes up once after each row is written, and an exception adds no row, so the number Logger hands to the HTML log creator still matches the rows in the file.

Tests should pin down the example above with the option on and off. They should also cover an event without an exception while the option is on, which must match the row written with it off, and an empty message with an exception. A thrown exception with an inner one should yield a single physical line and raise MessagesCount by one. A last check should log a LogMsg with an exception and confirm that its message field is untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Writes log4net events as comma-separated lines to tmplog.log, after a two-line header holding
  * the test name and description. Init must run before any event is appended, since it opens the
- * writer that Append and OnClose use.
+ * writer that Append and OnClose use. An exception attached to an event is written only when
+ * IncludeExceptions is set.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -27,6 +28,12 @@
 
         public string Directory { get; set; }
 
+        /// <summary>
+        /// When set, the text of an exception attached to an event follows the message in the
+        /// message field. Off by default, which leaves the exception out of the file.
+        /// </summary>
+        public bool IncludeExceptions { get; set; }
+
         public string FileName
         {
             get { return Path.Combine(Directory, "tmplog.log"); }
@@ -39,9 +46,8 @@
                 _logfile = File.CreateText(Path.Combine(Directory, "tmplog.log"));
                 _logfile.AutoFlush = true;
                 _logfile.WriteLine(TestName);
-                // Carriage returns are dropped and line feeds stored as a literal \n so the
-                // description stays on the second line.
-                _logfile.WriteLine(TestDescription.Replace("\r", "").Replace("\n", @"\n"));
+                // Line breaks are escaped so the description stays on the second line.
+                _logfile.WriteLine(EscapeLineBreaks(TestDescription));
                 MessagesCount = 0;
             }
         }
@@ -56,24 +62,54 @@
                 msg = new LogMsg() { Id = "APPLICATION:" + loggingEvent.TimeStamp.ToBinary(), message = loggingEvent.RenderedMessage, userMessage = false };
             }
             LogMsg logMessage = msg;
+            // Rendered before the lock is taken, since every instance in the process shares it.
+            string messageText = GetMessageText(logMessage, loggingEvent);
             lock (LogLock)
             {
                 // MessagesCount counts only rows actually written to a writable stream.
                 if (_logfile.BaseStream.CanWrite)
                 {
                     // Row layout: id with commas as &comma, user flag, level name, level value,
-                    // timestamp to hundredths of a second, then the message with line breaks
-                    // escaped like the description.
+                    // timestamp to hundredths of a second, then the message, with the exception
+                    // if wanted, and line breaks escaped like the description. The message keeps
+                    // its commas, so it has to stay the last field.
                     _logfile.WriteLine("{0},{1},{2},{3},{4},{5}",
                         logMessage.Id.Replace(",", "&comma"),
                         logMessage.userMessage,
                         loggingEvent.Level.Name,
                         loggingEvent.Level.Value,
                         loggingEvent.TimeStamp.ToString("dd-MM-yyyy HH:mm:ss.ff"),
-                        logMessage.message.Replace("\r", "").Replace("\n", @"\n"));
+                        EscapeLineBreaks(messageText));
                     MessagesCount++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the unescaped text of the message field: the message and, when IncludeExceptions
+        /// is set and the event has an exception, the exception text on the next line.
+        /// </summary>
+        private string GetMessageText(LogMsg logMessage, LoggingEvent loggingEvent)
+        {
+            if (!IncludeExceptions)
+                return logMessage.message;
+
+            string exceptionText = loggingEvent.GetExceptionString();
+            if (string.IsNullOrEmpty(exceptionText))
+                return logMessage.message;
+            if (string.IsNullOrEmpty(logMessage.message))
+                return exceptionText;
+
+            // The LogMsg may belong to the caller, so the joined text is not stored back into it.
+            return logMessage.message + "\n" + exceptionText;
+        }
+
+        /// <summary>
+        /// Drops carriage returns and stores line feeds as a literal \n, so the text takes one line.
+        /// </summary>
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r", "").Replace("\n", @"\n");
         }
 
         protected override void OnClose()
